The slash side-game's only test proves that lines pressing the button slash the waves and clear the stage. Nothing covers the opposite: a line drawn on screen that never touches the button. If drawing alone started slashing enemies, the rule that the button matters would be broken and no case is dedicated to noticing it. Cover a missed line: the first wave must survive untouched, and the stage must not clear. The existing scenario must keep checking everything it checks today.

The one scenario here is named LinesPressingTheButtonSlashEveryWaveAndTheBossClearsTheStage, and it ends by waiting for ResultDialog and checking the flag for (1, 19). That is the positive half of the rule. The negative half, that a line which does not reach SlashButton has no effect, has no case of its own. A regression where finishing any drawing triggers a slash would probably still let the positive scenario reach the boss and the dialog, since that scenario wants slashes to happen anyway.

The obstacle to a second case is that everything it needs is locked inside the first one. The opening sequence, from GameData.FlagOn(1, 19) through to the two frames that let the prefab's scripts start, sits in the test body, and Enemies and Line are local functions there. I could copy them into a new test, but then the stage setup and the drag coordinates would live in two places. I prefer to lift the opening into OpenSlashGame, which hands back the button, and to turn the two local functions into private methods with the same bodies. They stay instance methods, because helpers such as StartToTitle and perhaps Engine come from the GameTest base and I don't want to assume they are static.

I could also append the missed line to the existing scenario, but a separate test is better. It starts from a fresh first wave, its name says what broke, and it does not shift the frame timing of the long scenario. That scenario gets its button from OpenSlashGame and still takes the player from SGGameController.Instance, so it begins its checks in the same state as before.

For a concrete input, take Line(100). It drags from (380, 100) to (580, 100), runs 14 frames and returns the last draw_root object, and it does so identically before and after. Today the result of such a line with no button contact is never examined on its own. In the new case, suppose the first wave holds one enemy. After Line(100) and 50 more frames, Enemies() must still return that same enemy. If drawing alone slashed it, the second lookup would come back empty or hold a different object, and Assert.Equal would fail. With a wave of two, losing only one of them fails the same way.

I compare the objects rather than just the count, so a wave that is wiped out and replaced by an equally large one is also caught. That relies on FindGameObjectsWithTag returning a stable order, which Line already leans on when it takes Last(). An empty first wave would make the comparison pass for no reason, so the case asserts that the wave is not empty first. The contact with the button has to be deliberately absent; as far as I understand the harness, a drag does not produce a collision by itself, and that is worth confirming when the test is first executed.

The case should also pin down that ResultDialog is absent after the wait, because a missed line must not finish the stage either, and it should end with NoScriptExceptions like its neighbour. I leave the player's Hp out of it: whether enemies hurt an idle player during those 64 frames is a separate rule, and asserting a value here would tie this case to something it is not about.

@@ -9,8 +9,8 @@
     /// cleared element to the prefab's judge and the stage clears.</summary>
     public class SlashGameTests : GameTest
     {
-        [Fact]
-        public void LinesPressingTheButtonSlashEveryWaveAndTheBossClearsTheStage()
+        /// <summary>Opens the slash side-game and returns its button.</summary>
+        private GameObject OpenSlashGame()
         {
             GameData.FlagOn(1, 19);
             SavedProgress(10);      // stage 2 opens after 10 clears in stage 1
@@ -18,15 +18,23 @@
             OpenStage(1);
             Assert.IsType<Question400>(PlayQuestion(19));
             Engine.Frames(2);       // the prefab's scripts start
-            var button = GameObject.Find("SlashButton");
+            return GameObject.Find("SlashButton");
+        }
+
+        private GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("quest_item");
+
+        private GameObject Line(float y)
+        {
+            Engine.Drag(new Vector2(380, y), new Vector2(580, y));
+            Engine.Frames(14);
+            return GameObject.FindGameObjectsWithTag("draw_root").Last();
+        }
+
+        [Fact]
+        public void LinesPressingTheButtonSlashEveryWaveAndTheBossClearsTheStage()
+        {
+            var button = OpenSlashGame();
             var player = SGGameController.Instance.player;
-            GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("quest_item");
-            GameObject Line(float y)
-            {
-                Engine.Drag(new Vector2(380, y), new Vector2(580, y));
-                Engine.Frames(14);
-                return GameObject.FindGameObjectsWithTag("draw_root").Last();
-            }
             var first = Enemies();
             Assert.InRange(first.Length, 1, 2);
             Assert.All(first, e => Assert.StartsWith("Enemy", e.name));
@@ -54,5 +62,18 @@
             Assert.True(GameData.CheckFlag(1, 19, true));
             NoScriptExceptions();
         }
+
+        [Fact]
+        public void ALineMissingTheButtonSlashesNothing()
+        {
+            OpenSlashGame();
+            var wave = Enemies();
+            Assert.NotEmpty(wave);
+            Line(100);      // drawn, but never touches the button
+            Engine.Frames(50);
+            Assert.Equal(wave, Enemies());
+            Assert.Null(GameObject.Find("ResultDialog"));
+            NoScriptExceptions();
+        }
     }
 }
